Collapsing a part's faces with MergeFaces keeps only the first face's material. A part with red and blue faces comes back as one red face, and the blue geometry is silently recoloured.

The alternative, feeding faces through AddFace in merge mode, keeps materials apart but has two problems. It ignores each face's transformation, and it writes into the input part's own face objects.

We need a way to merge a part that keeps one face per distinct material. It should bake transformations the way MergeFaces does and leave the input part untouched. MergeFaces itself must keep its current behaviour.

MergeFaces today walks every face of the input part and copies each vertex through that face's Transformation. It rounds the coordinates to float precision and shifts each face's indices by a running vertex offset. The result is appended to one fresh VMFace. It then stamps that single face with faceList[0]'s faceMaterial and materialIndex. Whatever materials the other faces carried are gone. For a part that really is single-material that is fine, but for a mixed part it is lossy. Nothing in the class offers a merge that respects materials while also baking transformations.

AddFace with mergeFaces set to true looks like it should fill that gap, but it does not. It appends the incoming face's raw vertices to the first face with an equal material and never looks at either face's Transformation. Two faces with different transformations therefore end up under the target face's single Transformation, and the second face's geometry lands in the wrong place. It also adds to faceList[i].vertices and indices in place. If someone built a merged part by passing an existing part's faces through AddFace, the first face of each material group would be the very VMFace object from the source part. That object would be mutated, so the source part would no longer be "not modified".

I do not want to change MergeFaces itself. The Revit export context probably depends on it producing exactly one face: it reads the merged result's faceList[0] and copies the texture path from the original part's first face. The existing tests call VMPart.MergeFaces(part) and expect today's shape. Changing its output to several faces would break those expectations. So the material-aware merge has to be a separate static method, MergeFacesByMaterial, alongside MergeFaces, with the same style of contract: it takes a part and returns a new part.

Both methods need the same inner step: bake one face into a target face and re-base its indices. Rather than duplicate the transform-and-round loop, I pull it into a private static helper, AppendTransformedFace(target, source). It reads the target's vertex count before appending and uses that as the index offset. In MergeFaces the target starts empty and only ever receives faces in order. The target's vertex count before each append is therefore exactly what the running variable a held. With faces of 3 and then 5 vertices, the offsets are 0 and 3, and a third face would start at 8, as the old comment said. So MergeFaces keeps its output exactly and loses its local bookkeeping. I move that offset example into the helper's summary so it stays documented.

One small difference inside the helper: the old loop read current.Transformation once per vertex. The helper reads source.Transformation once per face. Matrix3D is a value type, and a face's transformation does not change while its vertices are being copied. Reading it once gives the same points for every vertex.

MergeFacesByMaterial then goes through the input faces in order. For each face it looks through the new part's faceList for a face whose faceMaterial Equals the current one, the same equality AddFace uses. If none exists, it creates a new VMFace, gives it the current face's faceMaterial and materialIndex, and adds it to the new part. Either way it appends the current face through the helper. Groups therefore appear in the order their material first occurs. Each group takes its material and materialIndex from its first member, which mirrors how MergeFaces uses faceList[0]. The target faces are always new objects, so the input part's faces are never touched.

Here is an example. Take a part with three faces and identity transformations: red A with 3 vertices and indices 0, 1, 2; blue B with 4 vertices and indices 0, 1, 2, 0, 2, 3; red C with 3 vertices and indices 0, 1, 2. MergeFaces gives one red face with 10 vertices and indices 0, 1, 2, 3, 4, 5, 3, 5, 6, 7, 8, 9. Blue B is drawn red. MergeFacesByMaterial gives two faces. The red face has A's and C's 6 vertices with indices 0, 1, 2, 3, 4, 5, and the blue face has B's 4 vertices with indices 0, 1, 2, 0, 2, 3. If B instead had a translation as its Transformation, its four vertices would be translated before being stored, exactly as MergeFaces would have done for them.

The flags on the returned part should describe its contents. HaveTexture is set when any input face's material has a TexturePath other than "", the same test AddFace uses. IsSameMaterial is set to true only when the result holds exactly one face. That is the honest statement that every face shared one material. It is also the one place in the class that sets the flag to true, so the field's comment, which currently says nothing in the class does, has to be corrected. An empty input gives zero faces and IsSameMaterial false.

That empty case is a deliberate difference from MergeFaces. MergeFaces indexes faceList[0] after the loop and throws ArgumentOutOfRangeException on an empty part. The new method never indexes into the input list; it only creates groups from faces it has seen. An empty part simply yields an empty part. I leave MergeFaces throwing as it does, and I say in a comment at the end of the new method that it behaves differently there.

Like MergeFaces, the new method carries only vertices and indices. Normals, normal indices and UV lists are not copied, lines are not copied, and PropertyList is the same dictionary instance as the input's. I considered carrying normals and UVs over as AddFace's merge branch does. That would require transforming normals as well, and it would make the result depend on the Normals and Texture settings in ways MergeFaces does not. Keeping the two static merges parallel is easier to reason about, and the comment on the new method states what is shared and what is left out.

The header comment of the class needs a sentence for the new method. The AddFace summary also gets a note that its merge mode keeps the target face's Transformation and does not bake the incoming one. That is true today, and it is exactly why someone needing correct geometry across transformations should reach for the static merge instead. MergeFaces' own summary gains a pointer to the material-preserving variant.

Edge cases worth noting: faces whose materials compare Equal but are different instances collapse into one group, which is intended. A face with vertices but no indices still contributes its vertices and advances the offset for later members of its group. Since AppendTransformedFace is shared, MergeFaces keeps rounding to float, and since it still indexes faceList[0] after the loop, it keeps its exception on an empty list.

Tests should pin the example above: two groups in first-appearance order, the red group's indices re-based to 3, 4, 5 for the second red face, and the blue face unaffected. They should also check that a non-identity Transformation on one face shows up in the merged vertices. Further checks: the input part's faces keep their original vertex and index counts, IsSameMaterial is true for a single-material part and false for a mixed one, HaveTexture follows any textured face, and an empty part returns without throwing. A regression test that MergeFaces still returns one face with the first material and the same index sequence guards the refactor.

@@ -4,7 +4,8 @@
  * differs from the first face's and setting HaveTexture for any textured face. In merge mode it
  * folds a face into the first face with an equal material by re-basing its indices.
  * SharePartVerticesMap swaps every face for the result of VMFace.ShareFaceVerticeMap. MergeFaces
- * builds a new part whose single face holds all faces' transformed vertices.
+ * builds a new part whose single face holds all faces' transformed vertices. MergeFacesByMaterial
+ * builds a new part with one face per distinct material, baking transformations the same way.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         public IList<int> materialIndicesForPDF = default(IList<int>);
 
         /// <summary>
-        /// Nothing in this class sets this flag to true, and AddFace only ever clears it.
+        /// AddFace only ever clears this flag. MergeFacesByMaterial sets it to true on the part it
+        /// returns when every face of the input shares one material.
         /// </summary>
         private bool _IsSameMaterial = default(bool);
 
@@ -96,7 +98,9 @@
         /// <summary>
         /// With mergeFaces false every face is kept separately. With it true, faces of equal
         /// material share one VMFace, so faceList ends up with at most one face per distinct
-        /// material.
+        /// material. Merge mode appends the incoming face's raw vertices to an existing face, so
+        /// that face's own Transformation applies to them; MergeFacesByMaterial bakes each face's
+        /// Transformation instead.
         /// </summary>
         public void AddFace(VMFace face, bool mergeFaces = false)
         {
@@ -204,34 +208,18 @@
 
         /// <summary>
         /// Returns a new part with one face that concatenates every face's vertices and indices.
-        /// The input part is not modified.
+        /// The input part is not modified. Use MergeFacesByMaterial to keep faces of different
+        /// materials apart.
         /// </summary>
         public static VMPart MergeFaces(VMPart iPart)
         {
-            int a = 0;
             VMPart vmPart = new VMPart(iPart.partName);
             VMFace face = new VMFace();
 
+            // Every face is baked into the one merged face, whatever its material.
             foreach (VMFace current in iPart.faceList)
             {
-                foreach (Point3D vertex in current.vertices)
-                {
-                    // Each face's Transformation is baked into its vertices, and the coordinates
-                    // are rounded to float precision.
-                    Matrix3D transformation = current.Transformation;
-                    Point3D point = transformation.Transform(vertex);
-                    point.X = (float)point.X;
-                    point.Y = (float)point.Y;
-                    point.Z = (float)point.Z;
-                    face.vertices.Add(point);
-                }
-                for (int num4 = 0; num4 < current.indices.Count; num4++)
-                {
-                    face.indices.Add(current.indices[num4] + a);
-                }
-                // Running vertex offset: faces with 3 and then 5 vertices give offsets 0, 3 and
-                // then 8.
-                a += current.vertices.Count;
+                AppendTransformedFace(face, current);
             }
 
             // The merged face takes its material and index from the first face only. An empty
@@ -244,5 +232,75 @@
             vmPart.PropertyList = iPart.PropertyList;
             return vmPart;
         }
+
+        /// <summary>
+        /// Returns a new part with one face per distinct material. Faces are grouped in the order
+        /// their material first appears, using the same material equality as AddFace, and each
+        /// group's face concatenates its members' transformed vertices and re-based indices. The
+        /// input part is not modified.
+        /// </summary>
+        public static VMPart MergeFacesByMaterial(VMPart iPart)
+        {
+            VMPart vmPart = new VMPart(iPart.partName);
+
+            foreach (VMFace current in iPart.faceList)
+            {
+                VMFace target = null;
+                foreach (VMFace group in vmPart.faceList)
+                {
+                    if (group.faceMaterial.Equals(current.faceMaterial))
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+
+                // The first face of a material opens its group and lends it material and index.
+                if (target == null)
+                {
+                    target = new VMFace();
+                    target.faceMaterial = current.faceMaterial;
+                    target.materialIndex = current.materialIndex;
+                    vmPart.faceList.Add(target);
+                }
+
+                AppendTransformedFace(target, current);
+
+                if (current.faceMaterial.TexturePath != "")
+                {
+                    vmPart.HaveTexture = true;
+                }
+            }
+
+            // Unlike MergeFaces, an empty faceList gives a part without faces instead of throwing.
+            vmPart.IsSameMaterial = vmPart.faceList.Count == 1;
+            // As in MergeFaces, the dictionary is shared and no normals, UVs or lines are copied.
+            vmPart.PropertyList = iPart.PropertyList;
+            return vmPart;
+        }
+
+        /// <summary>
+        /// Bakes source's Transformation into its vertices, rounds them to float precision and
+        /// appends them to target, shifting source's indices by target's vertex count taken before
+        /// appending. Faces with 3 and then 5 vertices thus get offsets 0 and 3, and a third face
+        /// would start at 8.
+        /// </summary>
+        private static void AppendTransformedFace(VMFace target, VMFace source)
+        {
+            int vertexOffset = target.vertices.Count;
+            Matrix3D transformation = source.Transformation;
+            foreach (Point3D vertex in source.vertices)
+            {
+                Point3D point = transformation.Transform(vertex);
+                point.X = (float)point.X;
+                point.Y = (float)point.Y;
+                point.Z = (float)point.Z;
+                target.vertices.Add(point);
+            }
+            for (int index = 0; index < source.indices.Count; index++)
+            {
+                target.indices.Add(source.indices[index] + vertexOffset);
+            }
+        }
     }
 }
